When the subject-size check fails while a correction is being finished, the warning gives only the two size names. The user cannot see which values led to the computed size or which rule decided it. If the entered or computed code is not one of the four sizes, the name is left blank. If the activity code, period and year have no parameters, the check fails with an unhandled exception instead of a clear message. The warning should show the worker, asset and revenue figures and the rule that decided the size. Unknown codes should be named. A check that cannot run should report why, leaving the report's status unchanged and the report locked.

The size check sits inside `promeniStanjeIzvestaja`. It runs only for annual reports from 2016 on, for entities that are not newly founded and whose activity code is outside the excluded list. When `izracunajVelicinu` returns false, the user gets a warning with two texts, `Velicina1` and `IzracunataVel`, and the status update is skipped. `izvrsenjeSO` then never reaches `otkljucajIzvestaj`, so the report stays locked. That flow is right and I keep it. The weak points are in what the user is told and in how the check behaves when it cannot work at all.

Today the warning names the two sizes and nothing more. Suppose the entered size is SREDNJE and the computed one is MALO. The user has no way to see whether the worker count, the average assets or the revenue caused it. The figures exist only as locals in `izracunajVelicinu`: the worker count from `kol_1`, the assets as the mean of `kol_3` and `kol_4`, and the revenue from `kol_1`. They are thrown away once the two codes are compared. Showing them, together with the rule that produced the computed size, turns an unexplained refusal into something the user can act on.

The text fields have their own gap. `Velicina1` is set only for codes 0 to 3, and `IzracunataVel` only when `Velicina5` is 0 to 3. An entered code of, say, 7 leaves the "Unesena veličina:" line empty on a fresh instance. A computed -1 leaves the other line empty. I want both lines always filled. A code outside the four sizes should be shown as NEPOZNATA with the code in brackets, and an undecided computation as NIJE ODREĐENA. Both fields are also reset at the start of every call, so nothing from an earlier call can carry over.

The harder gap is a check that cannot run. `rowsVP[0]` is read without checking that `Select` returned anything, so a missing activity-code row throws IndexOutOfRangeException. `Velicina0.Rows[0]` has the same problem when `param_velicina` has no row for the code, year and period. A MySQL error in either query propagates too, and `conn2.Close()` is then never reached. None of this sits inside the try in `promeniStanjeIzvestaja`, which covers only the parameter table. The exception therefore leaves the whole step, and what the user then sees depends on the inherited run. It probably does not say which parameters are missing.

I considered giving this case a signal of its own. The signal values come from the inherited base. The controller turns the returned signal into true or false through `_stanjeOperacije` and treats everything except success as failure. A new value would mean touching shared definitions for little gain. Instead, `izracunajVelicinu` keeps its bool result and records the reason in a private field, `_greskaKontroleVelicine`. The method stays public with the same signature. `promeniStanjeIzvestaja` then chooses between two messages: "cannot run the check", with the reason, or "sizes differ", with the figures. The caller still receives `signaliOpstiNeuspesnoOkoncaniCiklus` from `izvrsenjeSO` in both cases, exactly as for a mismatch today.

The message boxes stay in `promeniStanjeIzvestaja`. That is where the UI already lives, and `izracunajVelicinu` only fills fields. The missing `rowsVP` match, an empty table name in column 5 and an empty `param_velicina` result each set a reason and return false before any query result is used. Both queries now run inside a try with the connection in a using block, so the connection closes on every path. That includes the early return for an empty `Velicina0`. A failure is logged through `OperationErrorStack.AddException`, the same way the other methods here log. Its message becomes the reason shown to the user.

The classification is the other large part. The current nested block repeats each tier as three pairwise conditions, "within" and then the exact mirror, "above". For three comparisons, "at least one of the pairs holds" is the same as "at least two of the three comparisons hold". I rewrite it as counts: one helper counts the values within a tier's limits, the other counts the values above them. The micro case is three values within the limits. The next branch in the old code needs at least one value above the micro limits, and I keep that as a separate test rather than assume it. For ordinary numbers it always holds once micro fails. For values that all compare false both ways, such as NaN from `Convert.ToDouble`, the old code falls through to -1, and the counts reproduce that exactly. Each tier, small and then medium, is decided by "at least two within", with "at least two above" leading on, and anything else gives -1.

Keeping the counts as separate tests for "within" and "above" is deliberate. A shorter version would treat "not two within" as "two above". That is identical for real numbers but not for NaN, and I do not want a rewrite that can change a result. The helper that decides the code also records which rule applied, with the limits written out. That text goes straight into the warning, so the explanation cannot drift from the logic.

Two worked examples come straight from the limits in the current code. First, 10 workers, assets 300000 and revenue 600000. All three are above 5, 250000 and 500000, so micro fails. All three are within 50, 1000000 and 2000000, so the old code gives 0, MALO. Under the new code the count within the small limits is 3, which is at least two, so it also gives 0. The message now also lists the three figures and says that at least two values are within the small-entity limits. Second, 60 workers, assets 1500000 and revenue 3000000. All three exceed the small limits and all three are within 250, 4000000 and 8000000. Both versions give 1, SREDNJE.

If such a report was entered as MALO, today's warning shows MALO against SREDNJE and nothing else. After the change it also shows the worker count, assets and revenue in the current culture's number format. It names the medium-tier rule that decided the result. That is exactly what the user needs to find the position that pushed the entity up a tier.

For the missing-parameter case, take an activity code that has a row in `VrstePosla.db_paramVrstePosla` but nothing in `param_velicina` for that year. Today `Velicina0.Rows[0]` throws after the connection is open, and the connection is left open. After the change the user sees that the check cannot be carried out, with the activity code, period and year named. The status is left as it was and the report stays locked, just as for a mismatch.

Several comments become false and need mending. These are the header's description of what happens when the check fails, the field comments that said the texts keep their previous values, the note on the connection being closed, and the classification comment, whose examples move to the new helper. The `izracunajVelicinu` summary gains a sentence saying that false can also mean the check did not run. The stored figures are taken with `.Value` from the nullable locals. That is safe because every path above assigns either 0 or a converted number, and the mean of two non-null values is non-null.

Nothing about the status update, the unlock, the SQL text, the parameter names or the success path changes. A report whose sizes agree behaves exactly as before. The signals seen by the controller are the same: success when everything passes, the general failure otherwise.

Tests should pin the classification against the old nested conditions on a grid of values around each limit. That grid should include exact boundary values, such as 5 workers and 250000 assets, which count as within because the comparisons are `<=`, and NaN inputs that must still give -1. Further tests should cover the unknown-code texts for entered code 7 and computed -1. For the three "cannot run" cases, a test should show that the method returns false, fills the reason and leaves the computed-size text null. Ideally a test also checks that the connection is closed after a failing query.

@@ -6,7 +6,9 @@
  * first step that fails stops the chain. For annual reports from 2016 on, for entities that are
  * not newly founded and whose activity code is outside a fixed list, izracunajVelicinu first
  * classifies the entity's size from the report's own values; a mismatch with the entered size
- * shows a warning and aborts. Each step's outcome is stored as an int in the inherited signal
+ * shows a warning that lists the values and the rule behind the computed size and aborts, and a
+ * check that cannot run for missing parameters or a failed query shows its reason and aborts too.
+ * Each step's outcome is stored as an int in the inherited signal
  * field and turned into true or false by stanjeOperacije.
  */
 using System;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Text form of the entered size, filled by izracunajVelicinu and used only in the warning
-        /// message; it keeps its previous value when obveznik.velicina is outside 0–3.
+        /// message; a code outside 0–3 is shown as NEPOZNATA together with the code itself.
         /// </summary>
         private string _velicina;
         private string Velicina1
@@ -33,8 +35,8 @@
             set { _velicina = value; }
         }
         /// <summary>
-        /// Text form of the computed size; it keeps its previous value, null at first, when the
-        /// classification leaves the code at -1.
+        /// Text form of the computed size; NIJE ODREĐENA when the classification leaves the code
+        /// at -1.
         /// </summary>
         private string _izracunataVelicina;
         private string IzracunataVel
@@ -42,6 +44,25 @@
             get { return _izracunataVelicina; }
             set { _izracunataVelicina = value; }
         }
+
+        /// <summary>
+        /// Values used by the last size check, kept so that the warning can show what the computed
+        /// size rests on.
+        /// </summary>
+        private double _prosjecanBrojRadnika;
+        private double _prosjecnaImovina;
+        private double _ukupanPrihod;
+
+        /// <summary>
+        /// Rule that decided the computed size, with its limits; null when no rule decided it.
+        /// </summary>
+        private string _obrazlozenjeVelicine;
+
+        /// <summary>
+        /// Reason why the size check could not be carried out at all (missing parameters or a failed
+        /// query); null when the check ran and only the two sizes were compared.
+        /// </summary>
+        private string _greskaKontroleVelicine;
 
         /// <summary>
         /// Report being finished; otkljucajIzvestaj reads the logged-in user from this field rather
@@ -99,9 +120,16 @@
             {
                 if (!izracunajVelicinu(fIzvestaj))
                 { 
-                    // Both sizes are shown as text so the user can compare them; the status is
-                    // then left unchanged.
-                    DialogResult result2 = MessageBox.Show ("Izračunata veličina subjekta ne odgovara unesenoj veličini!\nUnesena veličina: " + Velicina1 + "\nIzračunata veličina: " + IzracunataVel + "\nIzvještaj ne zadovoljava kontrolu veličine subjekta!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (_greskaKontroleVelicine != null)
+                    {
+                        // The check could not run, so no sizes were compared; the reason is shown
+                        // and the status is left unchanged.
+                        MessageBox.Show("Kontrolu veličine subjekta nije moguće izvršiti!\n" + _greskaKontroleVelicine + "\nStanje izvještaja nije promijenjeno.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    // Both sizes are shown as text together with the values the computation used
+                    // and the rule that decided it; the status is then left unchanged.
+                    DialogResult result2 = MessageBox.Show ("Izračunata veličina subjekta ne odgovara unesenoj veličini!\nUnesena veličina: " + Velicina1 + "\nIzračunata veličina: " + IzracunataVel + "\n\n" + opisVrijednostiVelicine() + "\n\nIzvještaj ne zadovoljava kontrolu veličine subjekta!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
@@ -138,73 +166,103 @@
         /// Returns true when the computed size code equals obveznik.velicina, using the codes 0
         /// MALO, 1 SREDNJE, 2 VELIKO and 3 MIKRO. It reads three AOP identifiers from
         /// param_velicina, loads those positions from the report's data table, and classifies the
-        /// entity by average workers, average assets and total revenue.
+        /// entity by average workers, average assets and total revenue. It also returns false when
+        /// the check cannot be carried out because the parameters or the report's values cannot be
+        /// read; _greskaKontroleVelicine then holds the reason and no sizes are compared.
         /// </summary>
         public bool izracunajVelicinu(FinIzvestaj fIzvestaj)
         {
+            // Results of an earlier call on the same instance must not leak into this one.
+            _greskaKontroleVelicine = null;
+            _obrazlozenjeVelicine = null;
+            _prosjecanBrojRadnika = 0;
+            _prosjecnaImovina = 0;
+            _ukupanPrihod = 0;
+            Velicina1 = null;
+            IzracunataVel = null;
+
             // Filters the in-memory VrstePosla.db_paramVrstePosla by activity code, period and
             // year; column 5 of the first match names the table that holds the report's values.
             string whereConditionVP = "sifra='" + fIzvestaj.obveznik.sifraVrstePosla + "' AND period='" + fIzvestaj.obveznik.period + "' AND godina='" + fIzvestaj.obveznik.godina + "'";
             DataRow[] rowsVP = VrstePosla.db_paramVrstePosla.Select(whereConditionVP);
+            if (rowsVP.Length == 0)
+            {
+                _greskaKontroleVelicine = "Za " + opisKljucaVelicine(fIzvestaj) + " ne postoji zapis u parametrima vrste posla.";
+                return false;
+            }
             DataRow row = VrstePosla.db_paramVrstePosla.NewRow();
             row[5] = rowsVP[0][5];
             string tabela = row[5].ToString();
             System.Diagnostics.Debug.WriteLine("Petar " + tabela);
 
+            if (string.IsNullOrEmpty(tabela))
+            {
+                _greskaKontroleVelicine = "Za " + opisKljucaVelicine(fIzvestaj) + " u parametrima vrste posla nije navedena tabela s podacima izvještaja.";
+                return false;
+            }
+
+            // A code outside 0–3 is shown as NEPOZNATA together with the code, so the warning
+            // never has an empty entered size.
             int velicinaSubjekta = fIzvestaj.obveznik.velicina;
-            if (velicinaSubjekta == 0)
-            {
-                Velicina1 = "MALO";
-            }
-            else if (velicinaSubjekta == 1)
-            {
-                Velicina1 = "SREDNJE";
-            }
-            else if (velicinaSubjekta == 2)
-            {
-                Velicina1 = "VELIKO";
-            }
-
-            else if (velicinaSubjekta == 3)
-            {
-                Velicina1 = "MIKRO";
-            }
+            Velicina1 = nazivVelicine(velicinaSubjekta) ?? "NEPOZNATA (" + velicinaSubjekta + ")";
 
             // Opens its own MySQL connection from Postavke.ConnectionString, not the one passed to
-            // ZavrsiIspravku; both queries below use it before it is closed.
-            string MyConString2 = Postavke.ConnectionString;
-            MySqlConnection conn2 = new MySqlConnection();
-            conn2.ConnectionString = MyConString2;
-            conn2.Open();
-            string query = "SELECT aop_prosjek_radnici, aop_prosjek_imovina, aop_ukupan_prihod from param_velicina where sifra = @sifra and godina = @godina and period = @period ";
-            MySqlCommand command2 = new MySqlCommand(query, conn2);
-            command2.Parameters.AddWithValue("@sifra", fIzvestaj.obveznik.sifraVrstePosla);
-            command2.Parameters.AddWithValue("@godina", fIzvestaj.obveznik.godina);
-            command2.Parameters.AddWithValue("@period", fIzvestaj.obveznik.period);
-            MySqlDataAdapter msda2 = new MySqlDataAdapter(command2);
-            DataTable Velicina0 = new DataTable();
-            msda2.Fill(Velicina0);
-
-            // Only the first param_velicina row is used; its three columns give the AOP
-            // identifiers for workers, assets and revenue.
-            string aopProsjekRadnici = Velicina0.Rows[0][0].ToString();
-            string aopProsjekImovina = Velicina0.Rows[0][1].ToString();
-            string aopUkupanPrihod = Velicina0.Rows[0][2].ToString();
-
-            // The table name from column 5 is spliced into the text, while the protocol and the
-            // three AOP identifiers are bound as parameters; rows come back sorted by AOP
-            // identifier.
-            string uppit = "SELECT aop_id_aop, kol_1, kol_2, kol_3, kol_4 from " + tabela + " where protokol = @protokol and aop_id_aop in (@prosjekRadnici, @prosjekImovina, @ukupanPrihod) order by aop_id_aop";
-
-            MySqlCommand command3 = new MySqlCommand(uppit, conn2);
-            command3.Parameters.AddWithValue("@protokol", fIzvestaj.obveznik.protokol);
-            command3.Parameters.AddWithValue("@prosjekRadnici", aopProsjekRadnici);
-            command3.Parameters.AddWithValue("@prosjekImovina", aopProsjekImovina);
-            command3.Parameters.AddWithValue("@ukupanPrihod", aopUkupanPrihod);
-            MySqlDataAdapter msda3 = new MySqlDataAdapter(command3);
+            // ZavrsiIspravku; both queries below use it, and it is closed on every path, including
+            // a failed query or missing parameters.
+            string aopProsjekRadnici;
+            string aopProsjekImovina;
+            string aopUkupanPrihod;
             DataTable Velicina = new DataTable();
-            msda3.Fill(Velicina);
-            conn2.Close();
+            try
+            {
+                string MyConString2 = Postavke.ConnectionString;
+                using (MySqlConnection conn2 = new MySqlConnection())
+                {
+                    conn2.ConnectionString = MyConString2;
+                    conn2.Open();
+                    string query = "SELECT aop_prosjek_radnici, aop_prosjek_imovina, aop_ukupan_prihod from param_velicina where sifra = @sifra and godina = @godina and period = @period ";
+                    MySqlCommand command2 = new MySqlCommand(query, conn2);
+                    command2.Parameters.AddWithValue("@sifra", fIzvestaj.obveznik.sifraVrstePosla);
+                    command2.Parameters.AddWithValue("@godina", fIzvestaj.obveznik.godina);
+                    command2.Parameters.AddWithValue("@period", fIzvestaj.obveznik.period);
+                    MySqlDataAdapter msda2 = new MySqlDataAdapter(command2);
+                    DataTable Velicina0 = new DataTable();
+                    msda2.Fill(Velicina0);
+
+                    if (Velicina0.Rows.Count == 0)
+                    {
+                        _greskaKontroleVelicine = "Za " + opisKljucaVelicine(fIzvestaj) + " nisu uneseni parametri veličine subjekta.";
+                        return false;
+                    }
+
+                    // Only the first param_velicina row is used; its three columns give the AOP
+                    // identifiers for workers, assets and revenue.
+                    aopProsjekRadnici = Velicina0.Rows[0][0].ToString();
+                    aopProsjekImovina = Velicina0.Rows[0][1].ToString();
+                    aopUkupanPrihod = Velicina0.Rows[0][2].ToString();
+
+                    // The table name from column 5 is spliced into the text, while the protocol and the
+                    // three AOP identifiers are bound as parameters; rows come back sorted by AOP
+                    // identifier.
+                    string uppit = "SELECT aop_id_aop, kol_1, kol_2, kol_3, kol_4 from " + tabela + " where protokol = @protokol and aop_id_aop in (@prosjekRadnici, @prosjekImovina, @ukupanPrihod) order by aop_id_aop";
+
+                    MySqlCommand command3 = new MySqlCommand(uppit, conn2);
+                    command3.Parameters.AddWithValue("@protokol", fIzvestaj.obveznik.protokol);
+                    command3.Parameters.AddWithValue("@prosjekRadnici", aopProsjekRadnici);
+                    command3.Parameters.AddWithValue("@prosjekImovina", aopProsjekImovina);
+                    command3.Parameters.AddWithValue("@ukupanPrihod", aopUkupanPrihod);
+                    MySqlDataAdapter msda3 = new MySqlDataAdapter(command3);
+                    msda3.Fill(Velicina);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query is logged and reported as a check that could not run, so no sizes
+                // are compared.
+                GeneralErrorHandler.OperationErrorStack.AddException("SoZavrsiIspravku.izracunajVelicinu()", ex);
+                _greskaKontroleVelicine = "Greška pri čitanju podataka za kontrolu veličine subjekta: " + ex.Message;
+                return false;
+            }
 
             List<param_velicina> velicinepr = new List<param_velicina>();
             int broj_redova_new = Velicina.Rows.Count;
@@ -318,63 +376,15 @@
                 }
             }
 
-            // -1 stays only when none of the branches below matches, and it never equals a valid
-            // entered size.
-            int Velicina5 = -1;
-
-            // Micro needs all three values within 5, 250000 and 500000. Each higher tier uses the
-            // rule "at least two of the three within the limits", and its else-if is the exact
-            // opposite, "at least two above". Example: 10 workers, assets 300000, revenue 600000
-            // fail micro, while assets ≤ 1000000 and workers ≤ 50 give 0, MALO.
-            if ((ukupanProsjecanBrojRadnika <= 5 && ukupanProsjecnaImovina <= 250000 && ukupanPrihod <= 500000))
-            {
-                Velicina5 = 3;
-            }
-            else if (ukupanProsjecanBrojRadnika > 5 || ukupanProsjecnaImovina > 250000 || ukupanPrihod > 500000)
-            {
-                if ((ukupanProsjecnaImovina <= 1000000 && ukupanProsjecanBrojRadnika <= 50)
-                    || (ukupanProsjecnaImovina <= 1000000 && ukupanPrihod <= 2000000)
-                    || (ukupanProsjecanBrojRadnika <= 50 && ukupanPrihod <= 2000000))
-                {
-                    Velicina5 = 0;
-                }
-                else if ((ukupanProsjecnaImovina > 1000000 && ukupanProsjecanBrojRadnika > 50)
-                    || (ukupanProsjecnaImovina > 1000000 && ukupanPrihod > 2000000)
-                    || (ukupanProsjecanBrojRadnika > 50 && ukupanPrihod > 2000000))
-                {
-                    // Example: 60 workers, assets 1500000, revenue 3000000 exceed the small
-                    // limits, while assets ≤ 4000000 and workers ≤ 250 give 1, SREDNJE.
-                    if ((ukupanProsjecnaImovina <= 4000000 && ukupanProsjecanBrojRadnika <= 250)
-                        || (ukupanProsjecnaImovina <= 4000000 && ukupanPrihod <= 8000000)
-                        || (ukupanProsjecanBrojRadnika <= 250 && ukupanPrihod <= 8000000))
-                    {
-                        Velicina5 = 1;
-                    }
-                    else if ((ukupanProsjecnaImovina > 4000000 && ukupanProsjecanBrojRadnika > 250)
-                        || (ukupanProsjecnaImovina > 4000000 && ukupanPrihod > 8000000)
-                        || (ukupanProsjecanBrojRadnika > 250 && ukupanPrihod > 8000000))
-                    {
-                        Velicina5 = 2;
-                    }
-                }
-            }
-
-            if (Velicina5 == 0)
-            {
-                IzracunataVel = "MALO";
-            }
-            else if (Velicina5 == 1)
-            {
-                IzracunataVel = "SREDNJE";
-            }
-            else if (Velicina5 == 2)
-            {
-                IzracunataVel = "VELIKO";
-            }
-            else if (Velicina5 == 3)
-            {
-                IzracunataVel = "MIKRO";
-            }
+            // Every value is set above, either from the report or as 0, so the size is decided on
+            // plain numbers, and the same numbers are kept for the warning message.
+            _prosjecanBrojRadnika = ukupanProsjecanBrojRadnika.Value;
+            _prosjecnaImovina = ukupanProsjecnaImovina.Value;
+            _ukupanPrihod = ukupanPrihod.Value;
+
+            // -1 stays only when no tier rule decides, and it never equals a valid entered size.
+            int Velicina5 = odrediVelicinu(_prosjecanBrojRadnika, _prosjecnaImovina, _ukupanPrihod);
+            IzracunataVel = nazivVelicine(Velicina5) ?? "NIJE ODREĐENA";
 
             // Compares the numeric codes, so the texts set above play no part in the result.
             if (Velicina5 != velicinaSubjekta)
@@ -458,6 +468,114 @@
             public string kol_3 { get; set; }
             public string kol_4 { get; set; }
         }
+
+        /// <summary>
+        /// Text form of a size code: 0 MALO, 1 SREDNJE, 2 VELIKO, 3 MIKRO; null for any other code.
+        /// </summary>
+        private static string nazivVelicine(int kod)
+        {
+            switch (kod)
+            {
+                case 0:
+                    return "MALO";
+                case 1:
+                    return "SREDNJE";
+                case 2:
+                    return "VELIKO";
+                case 3:
+                    return "MIKRO";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Size code from the three values, and the rule that decided it in _obrazlozenjeVelicine.
+        /// Micro needs all three values within 5, 250000 and 500000. Each higher tier uses the rule
+        /// "at least two of the three within the limits", and the opposite rule "at least two above"
+        /// leads to the next tier; when neither holds the code stays -1. Example: 10 workers, assets
+        /// 300000, revenue 600000 fail micro, while all three are within the small limits, giving 0,
+        /// MALO; 60 workers, assets 1500000, revenue 3000000 exceed the small limits, while all three
+        /// are within the medium limits, giving 1, SREDNJE.
+        /// </summary>
+        private int odrediVelicinu(double radnici, double imovina, double prihod)
+        {
+            _obrazlozenjeVelicine = null;
+
+            if (brojUGranicama(radnici, imovina, prihod, 5, 250000, 500000) == 3)
+            {
+                _obrazlozenjeVelicine = "sve tri vrijednosti su u granicama mikro subjekta (radnici ≤ 5, imovina ≤ 250000, prihod ≤ 500000)";
+                return 3;
+            }
+            if (brojIznadGranica(radnici, imovina, prihod, 5, 250000, 500000) == 0)
+                return -1;
+
+            if (brojUGranicama(radnici, imovina, prihod, 50, 1000000, 2000000) >= 2)
+            {
+                _obrazlozenjeVelicine = "najmanje dvije vrijednosti su u granicama malog subjekta (radnici ≤ 50, imovina ≤ 1000000, prihod ≤ 2000000)";
+                return 0;
+            }
+            if (brojIznadGranica(radnici, imovina, prihod, 50, 1000000, 2000000) < 2)
+                return -1;
+
+            if (brojUGranicama(radnici, imovina, prihod, 250, 4000000, 8000000) >= 2)
+            {
+                _obrazlozenjeVelicine = "najmanje dvije vrijednosti su u granicama srednjeg subjekta (radnici ≤ 250, imovina ≤ 4000000, prihod ≤ 8000000)";
+                return 1;
+            }
+            if (brojIznadGranica(radnici, imovina, prihod, 250, 4000000, 8000000) >= 2)
+            {
+                _obrazlozenjeVelicine = "najmanje dvije vrijednosti su iznad granica srednjeg subjekta (radnici > 250, imovina > 4000000, prihod > 8000000)";
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of the three values that are within their limits (less than or equal).
+        /// </summary>
+        private static int brojUGranicama(double radnici, double imovina, double prihod, double granicaRadnici, double granicaImovina, double granicaPrihod)
+        {
+            int broj = 0;
+            if (radnici <= granicaRadnici) broj++;
+            if (imovina <= granicaImovina) broj++;
+            if (prihod <= granicaPrihod) broj++;
+            return broj;
+        }
+
+        /// <summary>
+        /// Number of the three values that are above their limits; tested separately from
+        /// brojUGranicama so that a value comparing false both ways counts in neither.
+        /// </summary>
+        private static int brojIznadGranica(double radnici, double imovina, double prihod, double granicaRadnici, double granicaImovina, double granicaPrihod)
+        {
+            int broj = 0;
+            if (radnici > granicaRadnici) broj++;
+            if (imovina > granicaImovina) broj++;
+            if (prihod > granicaPrihod) broj++;
+            return broj;
+        }
+
+        /// <summary>
+        /// Values of the last size check and the rule behind the computed size, for the warning.
+        /// </summary>
+        private string opisVrijednostiVelicine()
+        {
+            string opis = "Prosječan broj radnika: " + _prosjecanBrojRadnika.ToString("N2")
+                + "\nProsječna imovina: " + _prosjecnaImovina.ToString("N2")
+                + "\nUkupan prihod: " + _ukupanPrihod.ToString("N2");
+            if (_obrazlozenjeVelicine != null)
+                opis += "\nOsnov izračunate veličine: " + _obrazlozenjeVelicine;
+            return opis;
+        }
+
+        /// <summary>
+        /// Activity code, period and year of the report, for messages about missing parameters.
+        /// </summary>
+        private static string opisKljucaVelicine(FinIzvestaj fIzvestaj)
+        {
+            return "šifru vrste posla " + fIzvestaj.obveznik.sifraVrstePosla + ", period " + fIzvestaj.obveznik.period + " i godinu " + fIzvestaj.obveznik.godina;
+        }
         /// <summary>
         /// Uses the same true/false mapping as stanjeOperacije but adds a message to
         /// OperationErrorStack for the failure and parameter-filling signals instead of writing
